The slew fields of a test step are plain text holding either a number or the word MAX. Every screen that loads, edits or runs a step has to read that text on its own: check for MAX, and parse the number in the right culture. Nothing on the step itself says what its frequency slew or phase slews mean as values. The step should give each slew in numeric form as well: MAX as an unlimited rate, a number as that number, and nothing when the text is blank or not a number. The stored text must stay as it is.

The class holds one step of a software test. Frequency, voltages, dwell time, repeat and link are already numbers. The four slews, FrequencySlew, VoltageSlewA, VoltageSlewB and VoltageSlewC, are strings. Their doc comments say each one is "a number or MAX". The controllers that fill a step copy the grid or file column straight into these strings, and a new row gets "MAX" as its default VoltageSlewA. The text form makes sense for the data entry side, because MAX is not a number. Anyone who needs the slew as a value, though, has to handle both forms again each time.

That is the gap. Whoever wants to know if a phase ramps at full speed, or at what rate, writes a string comparison against "MAX". Then comes a parse, which has to be invariant-culture or "12.5" turns into something else on a machine with a comma decimal separator. This is exactly the kind of logic that ends up duplicated across the test standard controllers in slightly different shapes. The step entity is the natural owner of "what does this slew mean".

I want to keep the string properties exactly as they are. They are what the grids bind to and what the importers assign. The class is [Serializable], and saved test sections probably round-trip through those auto-property backing fields. Changing their type would break both the callers that assign strings and any stored data. So I will add a numeric view next to each slew rather than replace anything.

For the shape of that view I considered two properties per slew, a bool for MAX and a nullable double for the rate. That doubles the surface for little gain, because MAX has a natural numeric reading. A slew of MAX means the source changes as fast as it can, which is an unbounded rate. So each slew gets a single read-only double? property: FrequencySlewRate, VoltageSlewRateA, VoltageSlewRateB and VoltageSlewRateC. It returns double.PositiveInfinity for MAX, the parsed value for a number, and null when the text is null, blank or not a number. A caller can test double.IsPositiveInfinity for the MAX case and HasValue for "usable at all". The naming follows the existing phase suffix pattern of VoltageSlewA.

The parsing lives in one private static helper, ParseSlewRate, so the four properties cannot drift apart. A public constant MaxSlew holds the "MAX" keyword, so callers that write the default, like the new-row code that sets "MAX", can refer to the same text the parser recognises. I compare MAX after trimming and ignoring case. The strings come from hand-edited grids and text files, and " max " clearly means the same thing. Everything else goes through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That differs from the controllers' conversions for the voltage and frequency columns: they pass the invariant culture only to string.ToString, so Convert.ToDouble still parses in the current culture. TryParse rather than Parse keeps a getter from throwing on bad text. A property that throws while a grid or debugger inspects it would be worse than returning null. The file needs a using for System.Globalization for those two types.

To put numbers on it: with FrequencySlew set to "MAX", today a caller sees only the string "MAX". Afterwards FrequencySlewRate is positive infinity. With VoltageSlewA set to "12.5", today there is the string "12.5", and VoltageSlewRateA becomes 12.5 on any machine culture. With VoltageSlewB empty or "abc", VoltageSlewRateB is null. With VoltageSlewC set to " max ", VoltageSlewRateC is positive infinity as well.

Some edge cases I accept as they fall out. NumberStyles.Float allows a leading sign, so "-5" gives -5. I do not reject negative slews here, because the entity should report what the text says, and validation belongs to whoever checks ranges. Thousands separators are not allowed, so "1,000" gives null instead of being silently read as one thousand or as one. Null strings are handled by string.IsNullOrWhiteSpace before any trim. A freshly constructed step, with all slews null, therefore reports null for all four rates.

The new members are read-only and computed, with no backing fields. A binary serializer therefore stores nothing new. An XML serializer skips properties without setters, so the saved shape of a step stays the same. The constant is not serialized either. None of the existing members change name, type or behaviour, so every caller that assigns the slew strings or reads the other fields compiles and behaves as before. I update no doc comments on the existing slew properties, because "a number or MAX" stays true. The new properties get their own summaries that spell out the infinity and null cases.

A test should pin down the mapping for each of the four properties: "MAX", "max" and " MAX " give positive infinity. "12.5" gives 12.5 even with the current culture set to one that uses a comma decimal separator. "", whitespace, null and "abc" give null. A second check should confirm that setting the string again changes the rate, so no value is cached. It should also confirm that the string properties still return exactly what was assigned, including the original casing and spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PowerSeries.Common.Entities
 {
@@ -20,6 +21,14 @@
         public string FrequencySlew { get; set; }
 
         /// <summary>
+        /// Frequency slew as a number: positive infinity for MAX, null when blank or not a number.
+        /// </summary>
+        public double? FrequencySlewRate
+        {
+            get { return ParseSlewRate(FrequencySlew); }
+        }
+
+        /// <summary>
         /// Phase A voltage.
         /// </summary>
         public double VoltageA { get; set; }
@@ -28,6 +37,14 @@
         /// Phase A voltage slew, a number or MAX.
         /// </summary>
         public string VoltageSlewA { get; set; }
+
+        /// <summary>
+        /// Phase A voltage slew as a number: positive infinity for MAX, null when blank or not a number.
+        /// </summary>
+        public double? VoltageSlewRateA
+        {
+            get { return ParseSlewRate(VoltageSlewA); }
+        }
 
         /// <summary>
         /// Phase A wave function, e.g. sin.
@@ -45,6 +62,14 @@
         public string VoltageSlewB { get; set; }
 
         /// <summary>
+        /// Phase B voltage slew as a number: positive infinity for MAX, null when blank or not a number.
+        /// </summary>
+        public double? VoltageSlewRateB
+        {
+            get { return ParseSlewRate(VoltageSlewB); }
+        }
+
+        /// <summary>
         /// Phase B wave function.
         /// </summary>
         public string FunctionB { get; set; }
@@ -58,6 +83,14 @@
         /// Phase C voltage slew, a number or MAX.
         /// </summary>
         public string VoltageSlewC { get; set; }
+
+        /// <summary>
+        /// Phase C voltage slew as a number: positive infinity for MAX, null when blank or not a number.
+        /// </summary>
+        public double? VoltageSlewRateC
+        {
+            get { return ParseSlewRate(VoltageSlewC); }
+        }
 
         /// <summary>
         /// Phase C wave function.
@@ -88,5 +121,36 @@
         /// Free text shown with the step.
         /// </summary>
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Slew text meaning the fastest possible change.
+        /// </summary>
+        public const string MaxSlew = "MAX";
+
+        /// <summary>
+        /// Reads a slew text: MAX (any case, surrounding spaces ignored) gives positive infinity,
+        /// an invariant-culture number gives its value, anything else gives null.
+        /// </summary>
+        private static double? ParseSlewRate(string slew)
+        {
+            if (string.IsNullOrWhiteSpace(slew))
+            {
+                return null;
+            }
+
+            string text = slew.Trim();
+            if (string.Equals(text, MaxSlew, StringComparison.OrdinalIgnoreCase))
+            {
+                return double.PositiveInfinity;
+            }
+
+            double rate;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+
+            return null;
+        }
     }
 }
